On the options page, a user who has applied a different scope or platform selection has no way back to the choices the installer first offered. Cancel only returns to the last applied values, so the original setup has to be remembered and clicked together by hand. We want a reset action that the view can bind as `ResetOptionsCommand`, taking the view as its parameter like the other two. It should put the scope and platform controls back to the opening choices, stay on the page, take effect only on Apply, and be unavailable once the app is installed.

The page offers two commands today, `ApplyOptionsCommand` and `CancelOptionsCommand`. By the header comment, Cancel refreshes the controls from their bound properties with UpdateTarget, and Apply is what copies choices onward to the model and to InstallViewModel. That makes Cancel an undo for clicks that have not been applied yet, and nothing more. Once Apply has run, the bound properties carry the new choice, and the values the page opened with are not kept in any field of this class.

The need comes from that missing memory. The fields around `_model` hold the event aggregator and the model, but no snapshot of the opening state. The model cannot serve as one, because Apply writes the platform choices into it. Any way back to the opening choices therefore has to record them while the view model is being constructed, before the user can touch anything.

I take the snapshot at the end of the constructor, as three read-only fields filled from the model's scope flag and its two platform flags. Being read-only, they cannot be overwritten by a later Apply. This rests on the view model living as long as the page is in use, which is probably so given how the page is navigated to. If the region ever built a fresh instance, the snapshot would be whatever the model held at that moment, so that is worth confirming when the button is wired up.

The next question is what reset should touch. Writing the old values straight into the model and publishing the scope would be shorter for the user, but it would turn reset into a second, hidden Apply. The page already has a clear contract: changes on the controls are pending until Apply, and Cancel drops them. I keep to that, so reset alters only the controls. Pressing Apply afterwards confirms the opening choices, and pressing Cancel instead brings back the last applied ones.

Changing the bound properties instead of the controls does not fit either. Cancel reloads the controls from those properties, so overwriting them would destroy the last applied state that Cancel has to restore. The controls are the only place where a pending value can live, and the existing commands already receive the view for that reason. Reset takes the same parameter and casts it the same way.

How the controls are set matters. Apply and Cancel both depend on a live binding expression on each control's `IsChecked`. I use `SetCurrentValue`, which changes the effective value without replacing the binding, so a later UpdateSource or UpdateTarget still finds it. The pending behaviour also assumes that the bindings write back only when asked. That is probably the case, since Cancel would otherwise have nothing to discard, but the view's markup should be checked for it.

Take a page that opens with the per-user scope and both platforms selected. The user applies per-machine with one platform, then comes back. With the present commands, Cancel shows per-machine and the single platform again, and no action leads to the opening state. With reset, `_initialPerMachine` is false, so `RB_PerMachine` becomes unchecked, `RB_PerUser` checked, and both platform checkboxes checked. The page stays open, because reset makes no call to `NavigateToRegion`.

The opposite opening state works too. If `_initialPerMachine` is true, `RB_PerMachine` is checked and `RB_PerUser` is set to false, which agrees with what a shared radio group does by itself. I set both buttons explicitly so the result does not lean on grouping. When nothing has been changed since the page opened, every control receives the value it already has and reset has no visible effect. When the bundle fixes the platform choice, the checkboxes presumably never left their opening values, so writing them again is harmless.

Availability follows Apply. `canApplyChanges` returns false when the app is already installed, and a reset that could never be applied would only mislead, so the new command shares that check. Apply and Cancel keep their own wiring. The header comment does need correcting, since it speaks of both commands returning to InstallView, and with a third command that stays on the page this would be false. The view still needs a button bound to `ResetOptionsCommand` with the view as its parameter; until then nothing changes for the user.

A test should construct the view model against a model with known flags, apply different choices, run reset, and check that all four controls show the opening values while the model and `IsPerMachine` still hold the applied ones. From there, one case should continue with Apply and expect the opening values in the model, and another with Cancel and expect the applied values back on the controls, which also proves that the bindings survive the reset. A last case should confirm that the command cannot execute when the model says the app is already installed.

@@ -3,8 +3,10 @@
  * platforms. Initial values come from the shared bootstrapper model, and editing is locked once
  * the app is installed. Apply pushes the controls' states into their bindings with UpdateSource,
  * copies the platform choices into the model, and publishes the scope to InstallViewModel. Cancel
- * refreshes the controls from their bound properties with UpdateTarget. Both commands expect the
- * view itself as the parameter and then return to InstallView.
+ * refreshes the controls from their bound properties with UpdateTarget. Reset puts the controls
+ * back to the choices the page first opened with; like clicks, these stay pending until Apply.
+ * All three commands expect the view itself as the parameter. Apply and Cancel then return to
+ * InstallView, while Reset stays on the page.
  */
 using AppsCustomBA.Classes;
 using AppsCustomBA.Models;
@@ -41,6 +43,13 @@
 
         private BootstrapperApplicationModel _model;
 
+        // Choices the page first opened with. Apply never changes them, so reset can return here.
+        private readonly bool _initialPerMachine;
+
+        private readonly bool _initialRevit;
+
+        private readonly bool _initialAutocad;
+
         #endregion
 
         #region properties
@@ -155,6 +164,11 @@
 
         public ICommand ApplyOptionsCommand { get; private set; }
         public ICommand CancelOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the controls back to the choices the page first opened with, without applying them.
+        /// </summary>
+        public ICommand ResetOptionsCommand { get; private set; }
         #endregion
 
         public MoreOptionsViewModel()
@@ -169,6 +183,9 @@
             ApplyOptionsCommand = new Prism.Commands.DelegateCommand<Object>(applyChanges,canApplyChanges);
 
             CancelOptionsCommand = new Prism.Commands.DelegateCommand<Object>(cancelChanges);
+
+            // A reset only makes sense when it can be applied, so it shares the check with Apply.
+            ResetOptionsCommand = new Prism.Commands.DelegateCommand<Object>(resetChanges, canApplyChanges);
             
             InstallScopeLBHeader = determineInstScopeHeader();
 
@@ -192,6 +209,13 @@
             // Platforms can be edited only on a fresh install, and only when the bundle includes
             // both platforms or neither; with exactly one included, the choice stays fixed.
             IsPlatFrmSelEnabled = !_model.IsAppAlreadyInstalled && (_model.IncludeAutocad == _model.IncludeRevit);
+
+            // Apply overwrites the model later on, so the opening choices are remembered here.
+            _initialPerMachine = _model.IsInstallPerMachine;
+
+            _initialRevit = _model.IsRevitSelected;
+
+            _initialAutocad = _model.IsAutocadSelected;
         }
 
         private String determineInstScopeHeader()
@@ -250,6 +274,31 @@
             GenericViewModel.NavigateToRegion("InstallView");
         }
 
+        private void resetChanges(object obj)
+        {
+            _model.LogMessage("More Options View: Resetting to the initial choices..");
+
+            var view = (MoreOptionsView)obj;
+
+            // Only the controls change here. The bound properties keep the last applied values, so
+            // Cancel can still go back to them.
+            setChecked(view.RB_PerMachine, _initialPerMachine);
+
+            setChecked(view.RB_PerUser, !_initialPerMachine);
+
+            setChecked(view.CB_PlatformAcad, _initialAutocad);
+
+            setChecked(view.CB_PlatformRevit, _initialRevit);
+        }
+
+        /// <summary>
+        /// Changes the control's state but keeps its binding, which Apply and Cancel rely on.
+        /// </summary>
+        private static void setChecked(System.Windows.Controls.Primitives.ToggleButton button, bool isChecked)
+        {
+            button.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, isChecked);
+        }
+
         private bool canApplyChanges(object arg)
         {
             return !(_model.IsAppAlreadyInstalled);
